The laser intensity adjustment tests feed a run frames whose peak never changes, whatever exposure the run has set. A real camera picture gets darker or brighter with the exposure, so no such test shows that a run's own changes lead it to a peak in range and that it then ends there.

Let the tests also drive a run with a picture that follows the exposure and clips at saturation. Cover scenes that start too bright, including one needing more than one step down, and one that starts too dim. The tests using a fixed peak should keep working as they are.

The helper adjustUntil takes a single ushort peak and, on every pass of its loop, hands ExecuteLdAdjustment a frame built from that same number. The value is settled when the helper is called, so nothing the run does to the exposure comes back to it in the next frame. That is enough to provoke one reaction, or to let a run end at once on a peak that is already right, but it leaves the loop open: the adjustment acts and the picture does not answer.

The numbers make this plain. With a peak of 4095 the run sees 4095 at exposure 1.0, and it sees 4095 again at 0.5 and at any shorter exposure, so such a call can never bring the peak into range. With a peak of 3500, the value that stands in the log line asserted for a finished run, there is nothing to correct in the first place. Neither call can show that a correction of the right size leads to the end of the run, which is the whole point of an adjustment.

I want the peak asked for afresh before each frame. The natural shape is for adjustUntil to accept a Func of ushort next to its Func of bool condition, since the condition is already evaluated that way on each pass. The form with a plain ushort stays and simply passes on a function that returns the number, so a call with a fixed peak compiles as before and sends the same frames, with the same 20 ms pause and the same 5000 ms limit. There is then still only one frame-feeding loop to maintain.

The alternative is to call the helper several times with a different constant each time, waiting for the exposure to change in between. That writes the expected steps into the test by hand, and a run that took a wrong step would still be fed the peak the author had in mind. Having the frame follow option.ExposureTime means a wrong step gives a wrong peak, which is what would happen with a camera.

The picture itself can be very simple: a peak proportional to the exposure, cut off at the saturated value. I put that in a small function, peakAt, taking the scene's peak at exposure 1.0 and the present exposure, both as doubles. The clipping matters because the run must not learn how far above saturation the scene really is. The function takes the exposure rather than the options object, so it does not depend on which kind of options a test uses.

For the bright cases, a scene of 7000 gives 4095 at exposure 1.0 and 3500 at 0.5, so the run should end at 0.5. A scene of 14000 gives 4095 at 1.0, is still clipped to 4095 at 0.5, and reaches 3500 only at 0.25. The second case is the valuable one, because it needs two corrections in a row. Both rest on a saturated frame halving the present exposure; the expected 0.5 in the theory just below fits that, but I still have to check that a second step halves again and that 0.25 is above the profile minimum.

For the dim case I choose 1750, which would need an exposure of 2.0 to reach 3500. How large a step the run takes upwards probably depends on a gain, and there is probably some tolerance round the target, so I do not pin an exact exposure. The test asks that the run ends, that the exposure is above 1.0, and that the final peak stays below saturation. That catches a run that moves the wrong way or overshoots and stops there, without tying the test to the gain.

All the new cases wait for EndAdjust, so a run that never settles on a picture fails through the existing time limit and its message. I start them with the Option trigger, because a run that stops at its end is the clearest thing to measure; that this trigger adjusts and then stops should be confirmed when the tests run. Laser power is left out on purpose: a picture that follows both exposure and power is a larger model, and the exposure is the first thing to close the loop on.

@@ -122,6 +122,37 @@
     }
 
     [Theory]
+    [InlineData(7000.0, 0.5)]    // in range after one step down
+    [InlineData(14000.0, 0.25)]  // still saturated after the first step
+    public void BrightSceneEndsAtTheExposureThatBringsItsPeakIntoRange(double scenePeak, double expectedExposure)
+    {
+        var option = Simulation.ProfileOption();
+        var adjustment = new LDAdjustment(option);
+
+        option.OnForceStartLdAdjustment(TriggerLdAdjustment.Option);
+        // The frames darken only as the run lowers the exposure, so the run has to find the range
+        // by itself.
+        adjustUntil(adjustment, () => peakAt(scenePeak, option.ExposureTime), () => option.LdAdjustmentStatus == LdAdjustmentStatus.EndAdjust);
+
+        Assert.Equal(expectedExposure, option.ExposureTime);
+    }
+
+    [Fact]
+    public void DimSceneEndsAtALongerExposureWithoutSaturating()
+    {
+        const double scenePeak = 1750;
+        var option = Simulation.ProfileOption();
+        var adjustment = new LDAdjustment(option);
+
+        option.OnForceStartLdAdjustment(TriggerLdAdjustment.Option);
+        adjustUntil(adjustment, () => peakAt(scenePeak, option.ExposureTime), () => option.LdAdjustmentStatus == LdAdjustmentStatus.EndAdjust);
+
+        // The size of the steps up is left open; only the direction and the end are checked.
+        Assert.True(option.ExposureTime > 1.0);
+        Assert.True(peakAt(scenePeak, option.ExposureTime) < saturated);
+    }
+
+    [Theory]
     [InlineData(TriggerLdAdjustment.Auto, 0.5)]    // goes on adjusting
     [InlineData(TriggerLdAdjustment.Option, 1.0)]  // stopped at its end
     public void AutomaticRunGoesOnAfterItsEnd(TriggerLdAdjustment trigger, double exposureAfterSaturation)
@@ -140,14 +171,18 @@
     }
 
     /// <summary>Frames of the given peak until the condition holds (a run takes the frames only once it has settled).</summary>
-    private static void adjustUntil(LDAdjustment adjustment, ushort peak, Func<bool> condition)
+    private static void adjustUntil(LDAdjustment adjustment, ushort peak, Func<bool> condition) =>
+        adjustUntil(adjustment, () => peak, condition);
+
+    /// <summary>Frames until the condition holds, with the peak asked for anew before each frame so that it can follow the run.</summary>
+    private static void adjustUntil(LDAdjustment adjustment, Func<ushort> peak, Func<bool> condition)
     {
         var watch = Stopwatch.StartNew();
         // The condition is checked before each frame, so no frame is sent when it already holds.
         while (!condition())
         {
             Assert.True(watch.ElapsedMilliseconds < 5000, "The adjustment did not take the frames.");
-            adjustment.ExecuteLdAdjustment(frame(peak), 0, 10);
+            adjustment.ExecuteLdAdjustment(frame(peak()), 0, 10);
             Thread.Sleep(20);
         }
     }
@@ -161,6 +196,13 @@
         ldDriverConfig.Attach(new ConnectedLdDriver());
         option.Ld2OutputEnable = true;
         return option;
+    }
+
+    /// <summary>The peak of a scene at the given exposure, where <paramref name="scenePeak"/> is its unclipped peak at an exposure of 1.0.</summary>
+    private static ushort peakAt(double scenePeak, double exposureTime)
+    {
+        // A pixel cannot show how far above saturation the scene lies.
+        return (ushort)Math.Min(saturated, scenePeak * exposureTime);
     }
 
     /// <summary>A small 12-bit frame whose brightest pixel is <paramref name="peak"/>.</summary>
